Every new control registration card opens with Source set to 1, whatever installation the client runs in. Where most appeals arrive some other way, operators have to correct that field on each card, and a missed correction leaves a wrong source on record. Let an installation choose the starting Source through a feature setting with the key "NewControlCardSource", whose value is a whole number given either as a number or as text. Installations without the setting, or with a value that is not a whole number, must keep getting 1. Cards that already exist must not be touched.

When OpenForm arrives without an object, the handler creates a CONTROL_REGISTRATION_CARD and calls Source.SetValue(1) before handing the card to the form. The 1 is a literal, so the starting source is the same for every installation. Nothing in the feature table can influence it, although that table already decides other details of how this module behaves.

DefineMenu is where the module learns about its installation. It looks up keys such as "ForSPSecondLevelCheckBox" and "ComplaintSixtyDays" and keeps the outcome for later. The starting source is the same sort of per-installation choice, so it belongs there too. The difference is that the existing lookups only ask whether a key is non-null, while this one has to use the value itself. Copying the "!= null" pattern would lose the number, so the value needs its own small reading step.

I also consider letting whoever starts OpenForm pass the source along as a process parameter. That would suit a screen offering several kinds of new card, but the need here is one default per installation, and the toolbar command starts OpenForm with no object at all. A parameter would have to be supplied by each place that starts the process, whereas a feature is set once. So I keep the number in a private field that DefineMenu fills and the new-card branch reads.

The feature table is a Hashtable, so a value comes out as a plain object. It may be a boxed integer or a string, depending on how the settings are loaded, and I do not want to bet on either. Turning it into text with Convert.ToString and then using int.TryParse accepts both. A missing key gives null, which becomes an empty string and fails to parse, so absence needs no separate check and falls to the same default as an unreadable value. Falling back rather than throwing matters because DefineMenu also builds the toolbar, and a typing mistake in one setting should not cost operators their commands.

Some concrete values show the effect. With "NewControlCardSource" holding the string "3", the present code ignores the key and a new card gets 1; afterwards the card gets 3. A boxed 3 behaves identically. With the key absent, the card gets 1 before and after. With the value "phone", or a boxed true in the style of the on/off features, parsing fails and the card again gets 1.

The field starts out at the default as well, so an OpenForm handled before DefineMenu has run still produces 1 rather than 0. Because DefineMenu assigns the field on every run, a later run without the key returns to 1 instead of keeping an earlier number. I do not check that the number is a known source: the module holds no list of valid ones, and zero or a negative number goes through as given. Whether the card accepts a particular number probably depends on the entity and its reference data, so whoever configures the setting has to pick a real one.

Little else has to move. The assignment stays inside the branch for a null object and still happens before form.Data is set, so the form sees the chosen source from the start and an existing card never reaches this line. The module is registered by its type in the schema starters, and since I add no constructor, those registrations work as they do today. Two comments need attention: the one by the assignment states a fixed 1 and would become false, and the file header should mention the new setting. SetValue now receives an int variable instead of a literal, which should be fine if it takes an int or an object, but the build has to confirm that.

A test should run DefineMenu with a feature table and then process OpenForm with no object, checking Source on the card handed to the form. The cases worth pinning are no key, the string "3", a boxed 3 and a non-numeric string, expecting 1, 3, 3 and 1. Another should run DefineMenu twice, first with the key and then without, and expect 1. A last one should open an existing card while the setting is present and confirm that its Source is unchanged.

@@ -5,7 +5,9 @@
  * that gets three of those flags. It then adds a nested "COMMAND_OPEN_FORM" process that carries
  * the form. Its "COMMAND_OPEN_FORM" branch picks a form by the object's description name, or opens
  * a file object's content directly. Flags that reach the form are read only as DefineMenu last set
- * them.
+ * them. The same holds for the Source number given to new cards: DefineMenu takes it from the value
+ * of the "NewControlCardSource" feature, and it is 1 when that feature is absent or is not a whole
+ * number.
  */
 namespace IXRARIX.Client
 {
@@ -22,6 +24,31 @@
 
     internal class ControlRegistrationClientModule:  ClientModuleBase, GEst.Common.Interfaces.Schemas.IClientSchema
     {
+        /// <summary>
+        /// Source of a new card when the installation does not choose another one.
+        /// </summary>
+        private const int DefaultNewCardSource = 1;
+
+        /// <summary>
+        /// Source given to each new card, as DefineMenu last read it.
+        /// </summary>
+        private int newCardSource = DefaultNewCardSource;
+
+        /// <summary>
+        /// Reads the Source number for new cards from a feature value, which may be a number or
+        /// its text. Anything that is not a whole number, null included, gives the default.
+        /// </summary>
+        private static int ReadNewCardSource(object featureValue)
+        {
+            int source;
+
+            // Convert.ToString turns null into an empty string, which does not parse.
+            if (int.TryParse(Convert.ToString(featureValue), out source))
+                return source;
+
+            return DefaultNewCardSource;
+        }
+
         public override void DefineMenu( RaldaVia.Client.CommandCollection commands, System.Collections.Hashtable features)
         {
             // A flag is true whenever its key is present with any non-null value, even a boxed
@@ -32,6 +59,10 @@
             this.CsRequestButton = features["CsRequestButton"] != null;
             ForSPSecondLevel= features["ForSPSecondLevelCheckBox"] != null;
             ComplaintSixtyDays= features["ComplaintSixtyDays"] != null;
+
+            // Unlike the flags above, this feature is used by its value and not by its presence.
+            // It is assigned on every call, so a removed feature brings the default back.
+            this.newCardSource = ReadNewCardSource(features["NewControlCardSource"]);
 
             // The command goes into the "ТулбарДляОператоров" group with Order 3 and starts
             // "OpenForm" with no object, which the handler below treats as a new card.
@@ -79,8 +110,9 @@
                 if (bo == null)
                 {
                     var controlRegCard=BusinessObject.CreateBusinessObject<IXRARIX.Entities.CONTROL_REGISTRATION_CARD>(true);
-                    // Each new card starts with Source set to 1 before the form sees it.
-                    controlRegCard.Source.SetValue(1);
+                    // Each new card gets its starting Source before the form sees it: the number
+                    // chosen by the installation, or 1 when none is chosen.
+                    controlRegCard.Source.SetValue(this.newCardSource);
 
 
                     form.Data = controlRegCard;
